Every object in a BlinkingElements set blinks in lockstep at the set's single blinkRate. A step that wants one object to blink faster, to mark it as the urgent one, has to run a second set beside the first and start, drive and stop both.

Let a caller optionally give an object its own blink interval when adding it. Such an object lights up at the next Blink and keeps its own rhythm, while starting, stopping, the time limit, the skipping of targeted objects and the pruning of destroyed ones still cover the whole set. Objects added as today must blink exactly as they do now.

Blink has one clock and one phase for everything it tracks. When Time.time reaches _nextBlinkEvent, it looks at _state, walks the whole list to switch every highlight off or on, flips _state and books the next event blinkRate seconds later. A tracked entry carries a GameObject, its interactive target and a colour, and nothing about time. So there is no place where one object could differ in rhythm from its neighbours.

The way around that today is a second BlinkingElements instance with another blinkRate. That works, but the owner then has two objects to drive with Blink and two to stop, and has to remember which object lives in which. The set exists to spare its owner that bookkeeping, so I want the timing difference to live inside the set, next to the colour, which is already a per-object choice.

The obvious alternative is to give every entry its own clock and drop the shared one. I decide against it because the shared phase is behaviour that callers get now: an object added halfway through a cycle joins the others at their next common step and stays in time with them. With a private clock for each entry, objects added on different frames would drift apart visibly. blinkRate is also a public field that is read at each step, and copying it into entries would freeze it at the moment of adding.

So an entry either follows the shared state or has a rate of its own, and a rate above zero is what tells the two apart. Zero or less means following the set, which gives the existing two-parameter AddElement a neutral value to pass along. The callers I know of pass an object and a colour, or could rely on the default orange, and their calls keep resolving to the same method because the third parameter of the new overload is required.

An entry with its own rate needs an on/off state and a next event time. Both start at their default values, false and 0, so the first Blink after the object is added finds it due and lights it. That differs on purpose from a shared object, which waits for the common step: someone who asks for a separate rhythm has no phase to wait for, and a prompt reaction suits an object that is meant to stand out.

Blink then has two reasons to do work: the shared event is due, or some entry's own event is. I keep the device lookups behind that combined check, so frames where nothing is due still skip both GetDevice calls. The price is a short walk over the list comparing floats on calls between shared steps. I write it as a plain loop and not as a LINQ query, since it runs on nearly every call and a capturing lambda would allocate each time.

The present body holds two almost identical loops, one for off and one for on, chosen by _state. Once entries can be in different phases, a single choice before the loop no longer works, because one pass may have to light one object and darken another. I fold them into one backward loop that decides per entry. The order of visits and the arguments to highlight.On and highlight.Off stay as they are. The test for a null entry goes away, as AddElement only ever stores a freshly built one, while the check for a destroyed GameObject stays.

Flipping _state and booking _nextBlinkEvent must happen only on a shared step. If a pass triggered by a fast object also flipped the shared state, the ordinary objects would start to follow the fast one, which is the very coupling I am trying to remove. Hence both assignments sit under the shared condition, after the loop, so that every shared entry in a pass reads the same value of _state.

Take a set with blinkRate 0.5 that starts at 10 s and is driven every frame, holding objects A and B. Under the present lines both light at 10, go dark at the first call from 10.5 on and light again about half a second later; nothing can make B differ. Under the new lines, with B added at its own rate of 0.2, A keeps those times, while B lights at 10, goes dark at the first call from 10.2 on and lights again roughly 0.2 s after that. If B is added with a rate of 0, it behaves exactly like A.

Stopping needs care. StopBlink makes the shared clock harmless by setting it to infinity, but an entry's own clock would know nothing of that. Suppose maxBlinkTime is 3 and the set starts at 10: at 13 the set stops, yet a fast object with its next event at 13.1 would light up again on a later call and never be stopped. So the entry's StopBlink parks its own event at infinity before it switches the highlight off, and the set's StopBlink goes through that method where it now calls highlight.Off directly.

Start has to undo the parking, otherwise a restarted set would leave its fast objects dark for good. Resetting each entry's state and event time there, before Start moves on to its first step, makes every object light together on a restart, whichever clock it uses. An object added to a stopped set needs no special handling: its event time is already 0, and Start sets it to 0 again anyway.

The skip for objects under a user's device applies to both kinds in the same way. As now, the phase advances while the highlight call is left out, so an object that is released falls back into its rhythm and does not resume from where it was touched. Destroyed objects are pruned in whichever pass comes first, shared or own, so with a fast object in the set a dead entry may leave the list a little sooner than at the next shared step.

AddElement ignores an object that is already tracked, and I keep that for the new form, so the first colour and the first rate win. Updating the rate on a repeated call is tempting, but it raises the question of whether the colour should change as well, and it would make a caller that adds every frame risk resetting the clock. Changing the rhythm is still possible by removing the object and adding it again, and the comment on the new form says what a repeat does.

A test should pin down that a set without individual rates gives the same sequence of On and Off calls as before, that a fast object never shifts the phase of the ordinary ones, and that nothing lights after StopBlink or after the time limit until the set starts again. It should also cover a rate of zero and a fast object held by a device across several of its steps. The comments describing one shared state for all objects have to change too, since that is no longer the whole truth.

@@ -1,10 +1,12 @@
 /*
  * Makes a set of scene objects blink by switching their highlight on and off, driven by repeated
- * Blink calls, for example one per frame. Each tracked object is paired with a colour. Every
- * blinkRate seconds, Blink flips a shared on/off state, prunes destroyed objects and skips any
- * object whose interactive target is in the activeTargets of the active user's left or right
- * device. Start resets the clock, and StopBlink turns every highlight off and parks the timers at
- * infinity. An optional maxBlinkTime stops the whole set after that many seconds.
+ * Blink calls, for example one per frame. Each tracked object is paired with a colour and may have
+ * its own blink rate. Every blinkRate seconds, Blink flips an on/off state shared by the objects
+ * without a rate of their own; an object with one keeps its own state and clock. Each step prunes
+ * destroyed objects and skips any object whose interactive target is in the activeTargets of the
+ * active user's left or right device. Start resets every clock, and StopBlink turns every highlight
+ * off and parks the timers at infinity. An optional maxBlinkTime stops the whole set, objects with
+ * their own rate included, after that many seconds.
  */
 using ZALRAZO.Unity.XR;
 using ZALRAZO.Unity.XR.Highlight;
@@ -28,16 +30,58 @@
       public ITargetInteractive interactiveTarget { get; private set;  }
       public Color color;
       public GameObject go;
-      public ColorTuple(GameObject go, Color color)
+      /// <summary>
+      /// Seconds between two steps of this object alone. Zero or less means that the object has no
+      /// rate of its own and follows the shared state of the set.
+      /// </summary>
+      private readonly float _ownRate;
+      private bool _ownState;
+      // Starts at 0, so an object with its own rate lights up on the first Blink after it is added.
+      private float _ownNextEvent;
+
+      public ColorTuple(GameObject go, Color color, float ownRate)
       {
         this.go = go;
         // The interactive component is fetched once here; it stays null for objects without one,
         // and those objects are then always toggled.
         this.interactiveTarget = go.GetComponent<ITargetInteractive>();
         this.color = color;
-      }
+        this._ownRate = ownRate;
+      }
+
+      public bool hasOwnRate
+      {
+        get
+        {
+          return _ownRate > 0;
+        }
+      }
+
+      public void StartBlink()
+      {
+        _ownState = false;
+        _ownNextEvent = 0;
+      }
+
+      public bool IsOwnStepDue(float now)
+      {
+        return hasOwnRate && now >= _ownNextEvent;
+      }
+
+      /// <summary>
+      /// Flips the object's own state, books its next step and returns the new state.
+      /// </summary>
+      public bool OwnStep(float now)
+      {
+        _ownState = !_ownState;
+        _ownNextEvent = now + _ownRate;
+        return _ownState;
+      }
+
       public void StopBlink()
       {
+        // Parked like the timers of the set, until StartBlink runs.
+        _ownNextEvent = float.PositiveInfinity;
         NotifyManager.highlight.Off(go);
       }
 
@@ -82,8 +126,12 @@
     }
 
     private List<ColorTuple> _elements;
+    // Shared by all elements without a rate of their own.
     private bool _state;
     private float _startTime;
+    /// <summary>
+    /// Seconds between two steps of the objects that were added without a rate of their own.
+    /// </summary>
     public float blinkRate = .5f;
     /// <summary>
     /// A negative value, -1 by default, means no time limit, because Blink only applies the limit
@@ -122,6 +170,10 @@
       _timedOut = false;
       _startTime = Time.time;
       _state = false;
+      for (int i = 0; i < _elements.Count; i++)
+      {
+        _elements[i].StartBlink();
+      }
       // Setting the next event to 0 makes the Blink below act immediately; with _state false, that
       // first step turns the highlights on.
       _nextBlinkEvent = 0;
@@ -146,61 +198,50 @@
         return;
       }
 
-      if (Time.time >= _nextBlinkEvent)
+      float now = Time.time;
+      bool sharedStep = now >= _nextBlinkEvent;
+      if (sharedStep || AnyOwnStepDue(now))
       {
         IUserDevice l = NotifyManager.instance.activeUser.GetDevice(Side.Left);
         IUserDevice r = NotifyManager.instance.activeUser.GetDevice(Side.Right);
-        if (_state)
-        {
-          // The loops run backwards so RemoveAt does not shift entries still to be visited;
-          // Unity's == also treats destroyed objects as null, so those are pruned here.
-          for (int i = _elements.Count - 1; i > -1; i--)
+        // The loop runs backwards so RemoveAt does not shift entries still to be visited;
+        // Unity's == also treats destroyed objects as null, so those are pruned here.
+        for (int i = _elements.Count - 1; i > -1; i--)
+        {
+          ColorTuple element = _elements[i];
+          if (element.go == null)
           {
-            if (_elements[i] == null || _elements[i].go == null)
+            _elements.RemoveAt(i);
+          }
+          else if (element.hasOwnRate ? element.IsOwnStepDue(now) : sharedStep)
+          {
+            // The state moves on even while a device targets the object; only the highlight call is
+            // left out then, so the rhythm is kept.
+            bool on = element.hasOwnRate ? element.OwnStep(now) : !_state;
+            if (element.interactiveTarget == null
+              || InteractiveTargetContainingDevice(element.interactiveTarget, l, r) == null)
             {
-              _elements.RemoveAt(i);
-            }
-            else if (_elements[i].interactiveTarget != null)
-            {
-              IUserDevice d = InteractiveTargetContainingDevice(_elements[i].interactiveTarget, l, r);
-              if (d == null)
+              if (on)
               {
-                NotifyManager.highlight.Off(_elements[i].go);
+                NotifyManager.highlight.On(element.go, element.color, includeChildrens, true);
+              }
+              else
+              {
+                NotifyManager.highlight.Off(element.go);
               }
             }
-            else
-            {
-              NotifyManager.highlight.Off(_elements[i].go);
-            }
           }
         }
-        else
-        {
-          for (int i = _elements.Count - 1; i > -1; i--)
-          {
-            if (_elements[i] == null || _elements[i].go == null)
-            {
-              _elements.RemoveAt(i);
-            }
-            else if (_elements[i].interactiveTarget != null)
-            {
-              IUserDevice d = InteractiveTargetContainingDevice(_elements[i].interactiveTarget, l, r);
-              if (d == null)
-              {
-                NotifyManager.highlight.On(_elements[i].go, _elements[i].color, includeChildrens, true);
-              }
-            }
-            else
-            {
-              NotifyManager.highlight.On(_elements[i].go, _elements[i].color, includeChildrens, true);
-            }
-          }
-        }
-        _state = !_state;
-
-        // With blinkRate 0.5, highlights come on at t and go off at the first call after t + 0.5,
-        // and so on; the actual step also depends on how often Blink is called.
-        _nextBlinkEvent = Time.time + blinkRate;
+
+        // A pass made only for objects with their own rate must not disturb the shared rhythm.
+        if (sharedStep)
+        {
+          _state = !_state;
+
+          // With blinkRate 0.5, highlights come on at t and go off at the first call after t + 0.5,
+          // and so on; the actual step also depends on how often Blink is called.
+          _nextBlinkEvent = now + blinkRate;
+        }
       }
     }
     private IUserDevice InteractiveTargetContainingDevice(ITargetInteractive target, IUserDevice left, IUserDevice right)
@@ -218,6 +259,18 @@
       }
 
       return res;
+    }
+
+    private bool AnyOwnStepDue(float now)
+    {
+      for (int i = 0; i < _elements.Count; i++)
+      {
+        if (_elements[i].IsOwnStepDue(now))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public void StopBlink()
@@ -227,9 +280,11 @@
       // runs again.
       _nextBlinkEvent = float.PositiveInfinity;
       _startTime = float.PositiveInfinity;
-      for (int i = 0; i < _elements.Count; i++)
-      {
-        NotifyManager.highlight.Off(_elements[i].go);
+      // Each element parks its own clock too; otherwise an object with its own rate would light up
+      // again after the time limit.
+      for (int i = 0; i < _elements.Count; i++)
+      {
+        _elements[i].StopBlink();
       }
     }
 
@@ -260,11 +315,22 @@
 
     public void AddElement(GameObject go, Color color = Color.Orange)
     {
+      // A rate of 0 makes the object follow the shared state.
+      AddElement(go, color, 0);
+    }
+
+    /// <summary>
+    /// Tracks an object that blinks every ownBlinkRate seconds on its own clock, apart from the rest
+    /// of the set. With zero or less it follows blinkRate like any other object. An object that is
+    /// already tracked keeps the colour and the rate it was added with.
+    /// </summary>
+    public void AddElement(GameObject go, Color color, float ownBlinkRate)
+    {
       if (go != null && _elements != null)
       {
         if (!Contains(go))
         {
-          _elements.Add(new ColorTuple(go, color));
+          _elements.Add(new ColorTuple(go, color, ownBlinkRate));
           // Clearing _timedOut lets the next Blink restart a set that stopped on its time limit.
           _timedOut = false;
         }
